The log viewer test sends a single line and tries only a few filter values, so much of the hotel and protocol filtering goes unchecked. No filter list with several entries is ever expected to show a line, and a matching protocol is never paired with a hotel that does not match.

Extend the existing test to cover two lines of the same hotel and protocol, lists where only one entry matches, filters that disagree, and numbers that merely begin alike. A failure should say which line and which filters were involved. Every present check must stay.

The test today sends one line, "Availability sent for 2 rooms", waits for it in the list box, checks its prefix and then moves through a short series of filter texts. The height of the item tells whether it is visible: zero when hidden, anything else when shown. That is a good way to observe the form, because a filtered line stays in the list and can still be found by its text. The weakness is in how few states the series visits.

Take hotel 12 as an example. The present lines set the hotel filter to "13, 0" and expect height 0, then set it to "12" and the protocol filter to "19" and expect a height other than 0, then set the protocol to "-2" and expect 0 again. The only list with more than one entry is one that must hide the line. A viewer that reads just the first number of a list passes all of this, although a user who types "13, 12" would lose the lines of hotel 12.

The same series also says little about how the two boxes combine. The hotel is rejected while the protocol box still holds whatever it started with, and the protocol is rejected while the hotel matches. A viewer that obeys only the box changed last gets every present answer right. What is missing is a hotel that does not match beside a protocol that does, reached in such a way that the protocol box is the last to change.

With the new checks, "13, 12" beside "-2, 19" has to show the lines, and so does "12, 13" beside "19, -2". Putting the matching entry last and then first rules out a filter that looks at one end of the list only. After that, "13" with "19" has to hide them. Because the protocol text before it is "19, -2", setting "19" is a real change that comes after the hotel change, so a viewer that listens only to the latest box shows the lines and fails.

I also want the numbers compared as whole numbers. For hotel 12 the filter "120" contains the text "12", and protocol "1" is the beginning of "19". Neither names this hotel or this protocol, so both must hide the lines. The filters probably parse their entries into integers already, in which case these two checks simply hold that behaviour in place. The series then ends with "12" and "19" and expects the lines back, so a filter that hides lines for good is noticed too.

One line is also thin evidence for a list. I send a second one, "Availability sent for 3 rooms", under the same hotel and protocol with its own "E-2", keeping the request otherwise identical to the first. Every filter must then treat the two alike, and a viewer that updates the height of only one item fails. A line from a second hotel or another protocol would be a stronger contrast, but it would probably need more registry setup, and I would have to confirm how the viewer picks up such a line. I leave that out and keep to the configuration the test already builds.

Both texts live in one static array, used for sending, waiting and checking, so the three cannot drift apart. The lookup that is now a local function for one fixed text becomes a small static method taking the list and the text. It keeps the same rule: the item has to end with the closing bracket, a space and the text, and the result is -1 while no such item exists. The two texts differ in their room count, so neither lookup can land on the other line.

Waiting changes with it. The pump has to run until both lines are present, because stopping at the first would leave the second to chance. On a timeout the prefix check still asks the list for the item at -1 and fails there, much as it does today, and running it through Assert.All ties the failure to the text concerned. The expected prefix is built exactly as before, so hotel 12 is still padded to four characters, and it is now required of both lines.

For the filters I prefer one local delegate that sets both boxes and checks every line to a long run of assignments and assertions. Each call then states a full pair of filters and the expected outcome, and nothing depends on what an earlier step left in a box. The one exception is deliberate: the first call passes the protocol box its own current text, so today's check of the hotel filter alone survives unchanged. Bare equality on a height would only report numbers, so the assertion carries a message with the line, the expected state and both filter texts.

A theory with one case per pair would give separate results, but each case would need its own API host, registry entry and form, and it would lose the transitions, which are part of what I want to pin down. So the test keeps its name and stays a single fact. Its opening comment speaks of one log line and needs to describe two, along with the combined filters. The cleanup in the finally block needs no attention, since the extra line adds no registry entry.

@@ -1,8 +1,8 @@
 /*
  * Opens the log viewer form against an interface configuration that points at a hosted web API,
- * after a log line has been sent to that API. The form's controls are found by name. Its message
- * loop is pumped until the line appears, and the line's prefix is checked. The test then checks
- * whether the line stays visible as the hotel and protocol filters change. The registry entry is
+ * after two log lines have been sent to that API. The form's controls are found by name. Its
+ * message loop is pumped until both lines appear, and the prefix of each is checked. The test then
+ * checks which pairs of hotel and protocol filters show the lines or hide them. The registry entry is
  * created before the form and deleted in a finally block, so a failing assertion does not leave it
  * behind.
  */
@@ -26,6 +26,9 @@
     [Collection("Belsatra")]
     public class LogViewerTests
     {
+        /// <summary>The lines sent to the API. They share hotel and protocol, so every filter must treat them alike.</summary>
+        static readonly string[] Texts = { "Availability sent for 2 rooms", "Availability sent for 3 rooms" };
+
         /// <summary>
         /// Runs pending WinForms messages every 50 ms until the condition holds or 30 seconds pass.
         /// It does not fail on timeout, so the caller's next assertion fails instead.
@@ -36,16 +39,26 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Finds a line by its text after the closing bracket of its prefix. It returns -1 while the
+        /// line is absent.
+        /// </summary>
+        static int IndexOfLine(ListBox list, string text)
+        {
+            return list.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(i => i.EndsWith("] " + text));
+        }
+
         [Fact]
         public void TheViewerShowsTheInterfacesLinesAndFiltersThemByHotelAndProtocol()
         {
             using (var hotel = new ReservationHotel())
             using (var api = new WebApiHost())
             {
-                // The line goes straight to the API for this hotel under TalmeVan, and the viewer
-                // reads it back through the registry configuration below.
-                api.Client.LogRequest(XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, "E-1", true,
-                    new global::Structure.Hotel(hotel.HotelNo, new global::Structure.Interface(Protocol.TalmeVan)), new global::Structure.Log("Availability sent for 2 rooms"), null)), "<OTA_HotelInvCountNotifRQ />");
+                // The lines go straight to the API for this hotel under TalmeVan, and the viewer
+                // reads them back through the registry configuration below.
+                for (int i = 0; i < Texts.Length; i++)
+                    api.Client.LogRequest(XMLManager.WriteXML(new global::Structure.LogRequest("hapi", "secret", XmlLogType.Send, "E-" + (i + 1), true,
+                        new global::Structure.Hotel(hotel.HotelNo, new global::Structure.Interface(Protocol.TalmeVan)), new global::Structure.Log(Texts[i]), null)), "<OTA_HotelInvCountNotifRQ />");
 
                 var registry = new Registry();
                 var key = new RegistryUniqueKey(hotel.HotelNo, 0, 19, (int)Types.Protocol.Talmevan2Way);
@@ -60,29 +73,38 @@
                     {
                         viewer.Show();
                         var list = (ListBox)viewer.Controls.Find("listBoxLog", true).Single();
-                        // Finds the line by its text after the closing bracket of its prefix. It
-                        // returns -1 while the line is absent, which is the condition Pump waits
-                        // on.
-                        Func<int> line = () => list.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(i => i.EndsWith("] Availability sent for 2 rooms"));
-                        Pump(() => line() >= 0);
+                        Pump(() => Texts.All(text => IndexOfLine(list, text) >= 0));
                         // The hotel number is padded to four characters, so hotel 12 gives "[A]
                         // 12:0:19: 19 [".
-                        Assert.StartsWith("[A] " + hotel.HotelNo.ToString().PadLeft(4) + ":0:19: 19 [", list.Items[line()].ToString());
+                        string prefix = "[A] " + hotel.HotelNo.ToString().PadLeft(4) + ":0:19: 19 [";
+                        Assert.All(Texts, text => Assert.StartsWith(prefix, list.Items[IndexOfLine(list, text)].ToString()));
 
                         // Lines of other hotels or protocols take no room.
                         var hotels = (TextBox)viewer.Controls.Find("textBoxHotel", true).Single();
                         var protocols = (TextBox)viewer.Controls.Find("textBoxProtocol", true).Single();
-                        // A hidden line is drawn with item height 0. This filter lists another
-                        // hotel and 0 but not this hotel, so the line is hidden.
-                        hotels.Text = (hotel.HotelNo + 1) + ", 0";
-                        Assert.Equal(0, list.GetItemHeight(line()));
-                        hotels.Text = hotel.HotelNo.ToString();
-                        // With this hotel and protocol 19 the line shows again, and protocol -2
-                        // hides it.
-                        protocols.Text = "19";
-                        Assert.NotEqual(0, list.GetItemHeight(line()));
-                        protocols.Text = "-2";
-                        Assert.Equal(0, list.GetItemHeight(line()));
+                        string own = hotel.HotelNo.ToString(), other = (hotel.HotelNo + 1).ToString();
+                        // A hidden line is drawn with item height 0.
+                        Action<string, string, bool> check = (hotelFilter, protocolFilter, shown) =>
+                        {
+                            hotels.Text = hotelFilter;
+                            protocols.Text = protocolFilter;
+                            foreach (string text in Texts)
+                                Assert.True(shown == (list.GetItemHeight(IndexOfLine(list, text)) != 0),
+                                    "\"" + text + "\" should be " + (shown ? "shown" : "hidden") + " under hotels \"" + hotelFilter + "\" and protocols \"" + protocolFilter + "\".");
+                        };
+                        // The hotel filter alone hides the lines; the protocol box keeps its text.
+                        check(other + ", 0", protocols.Text, false);
+                        check(own, "19", true);
+                        check(own, "-2", false);
+                        // One matching entry is enough, wherever it stands in the list.
+                        check(other + ", " + own, "-2, 19", true);
+                        check(own + ", " + other, "19, -2", true);
+                        // A matching protocol does not make up for another hotel.
+                        check(other, "19", false);
+                        // Entries are whole numbers: 120 is not hotel 12, and 1 is not protocol 19.
+                        check(own + "0", "19", false);
+                        check(own, "1", false);
+                        check(own, "19", true);
                     }
                 }
                 finally
